Changing only the status of a folder sync task, for example to pause it or resume it, currently means sending the whole task back through the insert-or-update path. The caller has to know and resend the local path, space path, ignore type and sync type. The overlap checks run again over every task. The stored per-folder sync state for that folder is also wiped. A status change should need only the task id and the new status, should keep everything else about the task as stored, and should answer in the same code/msg/data JSON shape the sync settings already use.

Today every write to a sync task goes through UpsetSyncConfig. It takes all six values: id, localPath, spacePath, status, ignoreType and syncType. It normalizes the path and runs two overlap checks. The first checks the same path, and the second checks parent and child folders by walking ListSyncConfigs. It then inserts or updates the row, rebuilds the response from the stored row through WrapperConfig, and finally calls FileSyncStatus.RemoveAllDirStatus on the folder. That sequence is right for creating a task or moving it to another folder. It is heavy for the most frequent small operation, which is flipping status.

The cost shows in three ways. First, a caller that only holds an id and a status has to fetch the rest of the row, usually through ListSyncConfigs, and send it back unchanged. Any drift in those values, such as a path in another form, goes through ParsePath and the checks again. Second, the overlap walk over all tasks is wasted when the folder does not change. Third, and most important, RemoveAllDirStatus runs on every successful call. Pausing a task therefore probably discards the per-folder state the sync engine has built up, and resuming it probably forces a fresh pass over the whole folder.

I want a separate static operation that takes only the id and the new status. It reads the row by id with FileSyncDatabase.QueryFileSyncFromId. It writes the row back through the existing FileSyncDatabase.UpdateFileSync with the stored tx_localpath, tx_spacepath, tx_ignoretype and tx_syncType and the new status. It then re-reads the row and wraps it with WrapperConfig, just as UpsetSyncConfig does. I reuse UpdateFileSync instead of asking for a status-only database call, because that call already exists and is used in exactly this way. Its arguments come from the same row, so the stored path stays in whatever form it already has.

One alternative is an optional flag on UpsetSyncConfig to skip the checks and the status reset. I reject that. UpsetSyncConfig has an existing caller with a fixed argument list. A flag would still force callers to pass the paths. It would also mix a "move or create" operation with a "toggle" operation under one name. A separate method keeps UpsetSyncConfig exactly as it is.

The response should look the same as UpsetSyncConfig's: code 0 with the stored row under "data", or code 1 with "msg". UpsetSyncConfig builds that dictionary inline at its end. I move the building into a small private helper that takes the message and the data map, and both methods return through it. The helper keeps the same rule: code 1 and msg when msg is non-empty, otherwise code 0 and data. It also keeps the same key order, code then msg or data. UpsetSyncConfig's JSON output is therefore unchanged. Its local sync dictionary becomes unnecessary and goes away, since the helper creates its own.

Edge cases matter. An empty or null id has no row to update, so I reject it up front with code 1 and a message, in the same Chinese style as the existing overlap errors. A non-empty id that matches nothing is the other case. QueryFileSyncFromId probably returns null or an empty map for it, and the present code treats a null or empty result as "not found" for the path lookup, so I check both and give the same message. If QueryFileSyncFromId throws instead, the try/catch turns the exception into code 1 with its message, as UpsetSyncConfig already does. A missing column in the stored row throws from the indexer inside the try and ends the same way. I log under its own tag, so these failures are not confused with the "addSync" entries.

The status value is passed through as given. UpsetSyncConfig does not validate status either, and this file does not define what the numbers mean, so adding a range check here would invent rules. WrapperConfig parses i_status back with int.Parse, and the value written is an int, so the round trip is safe.

I deliberately skip the overlap checks. The folder does not change, and the row being updated already passed those checks when it was created or last moved. I also deliberately do not call FileSyncStatus.RemoveAllDirStatus. Keeping the per-folder state across a pause and resume is the whole point. The sync loop reads ListSyncConfigs and probably picks up the new status on its next pass without any extra signal. That still has to be checked against how the sync loop treats a task that stops being active.

Here is an example. Take a task stored with pk_id "7", tx_localpath "/a", status 1. To pause it today, a caller sends UpsetSyncConfig("7", "/a", spacePath, 0, ignoreType, syncType) with the stored values. Both checks pass, because the path is owned by id 7 and "/a" neither starts with "/a/" nor is a prefix of it with a trailing slash. The row is updated and the folder state for "/a" is wiped. The response is code 0 with status 0 in data. With the new method, the caller sends id "7" and status 0. The row gets status 0 with "/a" and the other fields untouched. The response is again code 0 with id "7", localPath "/a" and status 0 in data, and the folder state for "/a" survives.

A second example is the call for id "99" with no such row. Under the present code there is no single-field path at all. UpsetSyncConfig("99", ...) would try an update on a row that does not exist and would probably then fail inside WrapperConfig on the re-read. With the new method, the call comes back as code 1 with the not-found message, and no database write is attempted.

Only this class changes besides its comments. The class header names what each sync method does, so it gains a mention of the status-only path. UpsetSyncConfig's summary points readers to the new method for status changes. Existing callers keep compiling and get the same results: UIControl's calls to UpsetSyncConfig and DeleteSyncConfig, FileSync's and the tests' use of ListSyncConfigs, and the login and settings calls. Wiring a pause or resume control on the page to the new method would happen where UIControl exposes sync actions, which is separate work.

A test should pin several things. Create a task, change its status with the new method, and assert code 0. Assert that ListSyncConfigs shows the new status with the same localPath, spacePath, ignoreType and syncType. Assert that an unknown id and an empty id both give code 1 with no row changed. A regression test should also check that UpsetSyncConfig's JSON still carries code and data, or code and msg, exactly as before, since its response now goes through the shared helper.

@@ -6,8 +6,8 @@
  * desbase64Decrypt when read, while driver and proxy fields are stored as given. initParam copies
  * stored values into the process-wide KParam and KGlobal settings, and saveFirstConfig also
  * updates KParam at once. Folder sync tasks live in FileSyncDatabase instead: UpsetSyncConfig
- * rejects overlapping folders before inserting or updating, and WrapperConfig turns database rows
- * into the keys the JSON consumers read.
+ * rejects overlapping folders before inserting or updating, SetSyncStatus changes only the status
+ * of an existing task, and WrapperConfig turns database rows into the keys the JSON consumers read.
  */
 using commons;
 using com.zalsalio.kabala.commons;
@@ -336,12 +336,12 @@
         /// Inserts a sync task when id is empty, otherwise updates it, after two overlap checks. It
         /// returns JSON with code 0 and the stored row as data, or code 1 and a msg. Any exception
         /// inside the try, including a database error, is logged and becomes code 1 with its
-        /// message.
+        /// message. To change only the status of a task, without rerunning the checks or resetting
+        /// the FileSyncStatus entries, use SetSyncStatus.
         /// </summary>
         public static string UpsetSyncConfig(String id, String localPath, String spacePath, int status, String ignoreType, String syncType)
         {
             Dictionary<String, Object> hashtable = new Dictionary<String, Object>();
-            Dictionary<String, Object> sync = new Dictionary<String, Object>();
             String msg = "";
             // Normalized before both checks and before storing, so comparisons and the stored
             // localPath use the ParsePath form.
@@ -406,17 +406,40 @@
                 KLogs.error(e, "addSync");
                 msg = e.Message;
             }
-            if (msg.Length > 0)
-            {
-                sync.Add("code", 1);
-                sync.Add("msg", msg);
-            }
-            else
-            {
-                sync.Add("code", 0);
-                sync.Add("data", hashtable);
-            }
-            return KJsonTools.ObjectToJson(sync);
+            return SyncResult(msg, hashtable);
+        }
+
+        /// <summary>
+        /// Changes only the status of an existing sync task and keeps its paths, ignore type and
+        /// sync type as stored. No overlap check runs, since the folders do not move, and the
+        /// FileSyncStatus entries for the folder are left alone. The JSON has the same shape as
+        /// UpsetSyncConfig's: code 0 with the stored row as data, or code 1 and a msg.
+        /// </summary>
+        public static string SetSyncStatus(String id, int status)
+        {
+            Dictionary<String, Object> hashtable = new Dictionary<String, Object>();
+            String msg = "";
+            try
+            {
+                if (id == null || id.Length == 0)
+                {
+                    throw new Exception("同步任务不存在");
+                }
+                Dictionary<String, Object> dbConfig = FileSyncDatabase.QueryFileSyncFromId(id);
+                if (dbConfig == null || dbConfig.Count == 0)
+                {
+                    throw new Exception("同步任务不存在");
+                }
+                FileSyncDatabase.UpdateFileSync(id, dbConfig["tx_localpath"].ToString(), dbConfig["tx_spacepath"].ToString(),
+                    status, dbConfig["tx_ignoretype"].ToString(), dbConfig["tx_syncType"].ToString());
+                hashtable = WrapperConfig(FileSyncDatabase.QueryFileSyncFromId(id));
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, "setSyncStatus");
+                msg = e.Message;
+            }
+            return SyncResult(msg, hashtable);
         }
 
         /// <summary>
@@ -465,6 +488,26 @@
         }
 
         /// <summary>
+        /// Builds the JSON shared by UpsetSyncConfig and SetSyncStatus: code 1 with msg when msg is
+        /// not empty, otherwise code 0 with data.
+        /// </summary>
+        private static string SyncResult(String msg, Dictionary<String, Object> data)
+        {
+            Dictionary<String, Object> sync = new Dictionary<String, Object>();
+            if (msg.Length > 0)
+            {
+                sync.Add("code", 1);
+                sync.Add("msg", msg);
+            }
+            else
+            {
+                sync.Add("code", 0);
+                sync.Add("data", data);
+            }
+            return KJsonTools.ObjectToJson(sync);
+        }
+
+        /// <summary>
         /// Returns false when the delete throws, logging the id; otherwise returns true.
         /// </summary>
         public static bool DeleteSyncConfig(String id)
